When a prefab is requested through the async instancing calls while an earlier request for the same path is still loading, the second request ends at once and its callback never runs. Two slots that need the same prefab at the same moment end up with one instance. Callers should be able to ask, per request and from every async instancing overload, that a repeated request waits its turn and gets its own instance, or a null result if the wait grows too long. Default behaviour stays. A request ended by the loading timeout must also stop blocking its path.

InstancePrefabAsync keeps the paths being loaded in _loadingQueue, with the caller of each. Its opening check treats a second request for a path with a non-null stored caller as a repeat, and that request returns at once, neither loading nor calling its callback. For a button pressed twice this is sensible, since nobody wants two copies of the same window. For two independent owners that happen to want the same prefab it loses one of them without any sign.

Take the path "UI/ItemSlot" requested for parent A and, in the same frame, for parent B. Under the present lines the first request puts the path in _loadingQueue and goes on to load. The second finds the key with a non-null caller and ends. A gets a slot, B gets nothing, and B's callback is never invoked, not even with null, so B cannot tell that it should ask again. If its code waits for that callback to finish building a panel, the panel stays half built.

I cannot simply make every repeat wait. Existing callers may well lean on the drop to swallow double requests, and they would suddenly get two instances. So it has to be something a request asks for, off by default. A public switch on the manager would be shorter, but the manager is a shared singleton: one screen turning it on would change what every other screen gets. An optional last parameter, waitRepeated, keeps the decision with the request that needs it.

Each async instancing overload, including both StartInstancePrefabAsync forms, already ends in an optional interrupt, so waitRepeated goes behind it and is handed on with it. The parameter types that tell the overloads apart come before that tail, so existing source calls keep resolving as they do. UILearningController, for one, yields on InstancePrefabAsync with its own gameObject as the caller, and such a call needs no change because the new argument defaults to false.

For the waiting itself I consider collecting repeated requests in a list and serving them all when the first load completes. That needs a second store of callers, callbacks and parents, and the completion code would have to instantiate several times. Polling until the path is free and then running as an ordinary request is simpler. It adds no state: a waiting request holds nothing, so if its coroutine is stopped halfway there is nothing to clean up. The second load is probably cheap as well, since the ResourceManager is likely to hold the asset by then, though that still has to be checked.

The loop must be inline rather than in a nested coroutine. Several requests may wait for one path, and whichever wakes first has to take it before another looks. With the loop directly ahead of the existing check, there is no yield between seeing the path free and registering the new caller, so the next waiter sees a non-null caller again and keeps waiting. The loop condition is the same test as the drop check, so once it ends that check cannot drop the request. A null stored caller does not hold a waiter up; it is still treated as stale and replaced.

The wait needs a limit, because a load that never reports back would otherwise keep its waiters forever. I derive it from MaxWaitingSecond and WaitingTimeGap, which already exist for this sort of polling. With example values of 1 and 0.25 the limit is 4, the counter passes 0 to 4 with one pause each, and the request gives up after five pauses, about 1.25 seconds. Taking the path over at that point would be wrong: the earlier request could still complete and remove an entry that now belongs to someone else. So the waiter logs an error, calls its callback with null and its own paraObj, and stops.

The timeout branch needs attention too. When _outTimeFlag is set, the request has already registered its path, yet the branch only calls the callback with null and leaves the entry behind. Today that means later requests for the path are dropped even after the flag is reset. With waiting available, it would also make each waiter sit out the full limit for nothing. I release the path there, before invoking the callback, so that a retry from inside the callback is not mistaken for a repeat.

One consequence is worth knowing. The overloads that take a parent name resolve it before the wait starts, so a parent destroyed meanwhile is handled by whatever the completion code does with a destroyed object, probably placing the instance at the scene root. That risk exists for any slow load and is only somewhat larger here.

A test should pin down four things. Two simultaneous requests for one path with defaults give one instance and one callback. The same pair with waitRepeated on the second gives two instances, each with its own paraObj. A path that never frees gives the waiter one null callback once the limit is passed. After a request ends through the timeout flag and the flag is reset, a new request for the same path is accepted.

@@ -4,6 +4,8 @@
  * InstancePrefabAsync or GetAssetObjectAsync with a GameObject parent. Both run _prepareAsync,
  * which queues requests per bundle key in _callBackDatas, polling until any earlier request for
  * that key has finished or timed out, and then stores the caller, callback and extra parameters.
+ * InstancePrefabAsync drops a request for a path it is already loading, unless waitRepeated asks
+ * it to wait for its turn.
  * The ResourceManager later calls _asyncCallBack or _getAssetObjectCallBack, which look the stored
  * data up by the same key, remove it and call the user's callback. A blocking panel is scheduled
  * when the first request is stored and taken down whenever the stored set empties. A timeout flag
@@ -171,41 +173,41 @@
         /// <param name="paraObj"></param>
         /// <param name="parent"></param>
         /// <returns></returns>
-        public IEnumerator InstancePrefabAsync(object caller, ResourceManager.GameObjectCallback callBack, string path, bool interrupt = true)
-        {
-            yield return StartCoroutine(InstancePrefabAsync(caller, callBack, path, string.Empty, interrupt));
-        }
-
-        public IEnumerator InstancePrefabAsync(object caller, ResourceManager.GameObjectCallback callBack, string path, string parent, bool interrupt = true)
-        {
-            yield return StartCoroutine(InstancePrefabAsync(caller, callBack, new List<object>(), path, parent, interrupt));
-        }
-
-        public IEnumerator InstancePrefabAsync(object caller, ResourceManager.GameObjectCallback callBack, string path, GameObject parent, bool interrupt = true)
-        {
-            yield return StartCoroutine(InstancePrefabAsync(caller, callBack, new List<object>(), path, parent, interrupt));
-        }
-
-        public IEnumerator InstancePrefabAsync(object caller, ResourceManager.GameObjectCallback callBack, List<object> paraObj, string path, bool interrupt = true)
-        {
-            yield return StartCoroutine(InstancePrefabAsync(caller, callBack, paraObj, path, string.Empty, interrupt));
+        public IEnumerator InstancePrefabAsync(object caller, ResourceManager.GameObjectCallback callBack, string path, bool interrupt = true, bool waitRepeated = false)
+        {
+            yield return StartCoroutine(InstancePrefabAsync(caller, callBack, path, string.Empty, interrupt, waitRepeated));
+        }
+
+        public IEnumerator InstancePrefabAsync(object caller, ResourceManager.GameObjectCallback callBack, string path, string parent, bool interrupt = true, bool waitRepeated = false)
+        {
+            yield return StartCoroutine(InstancePrefabAsync(caller, callBack, new List<object>(), path, parent, interrupt, waitRepeated));
+        }
+
+        public IEnumerator InstancePrefabAsync(object caller, ResourceManager.GameObjectCallback callBack, string path, GameObject parent, bool interrupt = true, bool waitRepeated = false)
+        {
+            yield return StartCoroutine(InstancePrefabAsync(caller, callBack, new List<object>(), path, parent, interrupt, waitRepeated));
+        }
+
+        public IEnumerator InstancePrefabAsync(object caller, ResourceManager.GameObjectCallback callBack, List<object> paraObj, string path, bool interrupt = true, bool waitRepeated = false)
+        {
+            yield return StartCoroutine(InstancePrefabAsync(caller, callBack, paraObj, path, string.Empty, interrupt, waitRepeated));
         }
 
         /// <summary>
         /// Starts the load without handing back an enumerator to wait on; this manager's own
         /// gameObject is the caller, so the destroyed-caller check follows the manager's lifetime.
         /// </summary>
-        public void StartInstancePrefabAsync(ResourceManager.GameObjectCallback callBack, List<object> paraObj, string path, string parent, bool interrupt = true)
-        {
-            StartCoroutine(InstancePrefabAsync(gameObject, callBack, paraObj, path, parent,interrupt));
-        }
-
-        public void StartInstancePrefabAsync(ResourceManager.GameObjectCallback callBack, List<object> paraObj, string path, GameObject parent, bool interrupt = true)
-        {
-            StartCoroutine(InstancePrefabAsync(gameObject, callBack, paraObj, path, parent, interrupt));
-        }
-
-        public IEnumerator InstancePrefabAsync(object caller, ResourceManager.GameObjectCallback callBack, List<object> paraObj, string path, string parent, bool interrupt = true)
+        public void StartInstancePrefabAsync(ResourceManager.GameObjectCallback callBack, List<object> paraObj, string path, string parent, bool interrupt = true, bool waitRepeated = false)
+        {
+            StartCoroutine(InstancePrefabAsync(gameObject, callBack, paraObj, path, parent, interrupt, waitRepeated));
+        }
+
+        public void StartInstancePrefabAsync(ResourceManager.GameObjectCallback callBack, List<object> paraObj, string path, GameObject parent, bool interrupt = true, bool waitRepeated = false)
+        {
+            StartCoroutine(InstancePrefabAsync(gameObject, callBack, paraObj, path, parent, interrupt, waitRepeated));
+        }
+
+        public IEnumerator InstancePrefabAsync(object caller, ResourceManager.GameObjectCallback callBack, List<object> paraObj, string path, string parent, bool interrupt = true, bool waitRepeated = false)
         {
             GameObject parim = null;
             // The parent is looked up by name once, at the start; a name that is not found gives a
@@ -217,7 +219,7 @@
                     parim = GameObject.Find(parent);
                 }
             }
-            yield return StartCoroutine(InstancePrefabAsync(caller, callBack, paraObj, path, parim, interrupt));
+            yield return StartCoroutine(InstancePrefabAsync(caller, callBack, paraObj, path, parim, interrupt, waitRepeated));
         }
         /// <summary>
         /// 异步载入一支预设档
@@ -227,12 +229,41 @@
         /// <param name="path"></param>
         /// <param name="parent"></param>
         /// <param name="interrupt"></param>
+        /// <param name="waitRepeated">
+        /// True makes a request for a path that is still loading wait for its turn; false drops it.
+        /// </param>
         /// <returns>protoType : void callback(GameObject instanceObj, List<object> paraObj)</returns>
-        public IEnumerator InstancePrefabAsync(object caller, ResourceManager.GameObjectCallback callBack, List<object> paraObj, string path, GameObject parent, bool interrupt = true)
-        {
-            // A second request for a path whose stored caller is still a non-null reference
-            // returns at once without loading or calling its callback. A null stored caller is
-            // treated as stale and replaced.
+        public IEnumerator InstancePrefabAsync(object caller, ResourceManager.GameObjectCallback callBack, List<object> paraObj, string path, GameObject parent, bool interrupt = true, bool waitRepeated = false)
+        {
+            if (waitRepeated)
+            {
+                int waitingCount = 0;
+                int maxWaitingCount = (int)(MaxWaitingSecond / WaitingTimeGap);
+
+                // There is no yield between leaving this loop and adding the path below, so only
+                // one of several waiting requests can take the path at a time.
+                while (_loadingQueue.ContainsKey(path) && _loadingQueue[path] != null)
+                {
+                    // The path is not taken over here, because the earlier request may still
+                    // finish and needs its own entry.
+                    if (waitingCount > maxWaitingCount)
+                    {
+                        Debug.LogError("[UIPrefabManager.InstancePrefabAsync] Waiting too long for earlier request, path: " + path);
+                        if (callBack != null)
+                        {
+                            callBack(null, paraObj);
+                        }
+                        yield break;
+                    }
+                    waitingCount++;
+
+                    yield return new WaitForSeconds(WaitingTimeGap);
+                }
+            }
+
+            // Without waitRepeated, a second request for a path whose stored caller is still a
+            // non-null reference returns at once without loading or calling its callback. A null
+            // stored caller is treated as stale and replaced.
             if (_loadingQueue.ContainsKey(path))
             {
                 if (_loadingQueue[path] != null)
@@ -277,7 +308,9 @@
             else
             {
                 // After a timeout nothing is loaded and the callback receives a null instance
-                // together with the caller's own paraObj.
+                // together with the caller's own paraObj. The path is freed first, so it does not
+                // block later requests.
+                _loadingQueue.Remove(path);
                 if (callBack != null)
                 {
                     callBack.Invoke(null, paraObj);
